The tip view only reacts to a ShowTips message whose second entry is a boxed int height. Callers that hold a UI position as a Vector3, or a height as a float, get a cast exception, and a caller that only wants new text must still pass a height. The view already has a method that places the tip from a Vector3, but no message can reach it. Please let ShowTips take a Vector3 position, a float or int height, or no position at all (keep the last one). Messages with an int height must behave exactly as now.

Today RecvMsg handles ShowTips with one line: it takes data[0].ToString() as the text and unboxes data[1] with (int)data[1], then calls ShowTips(string, int). That unbox is strict. A boxed float or a Vector3 throws InvalidCastException. A message with only the text throws IndexOutOfRangeException, and a null second entry throws NullReferenceException. Next to it sits ShowTips(string, Vector3 uiPos). It keeps the current x, takes y from uiPos and sets z to 0, but nothing in the class calls it. The view can already place a tip from a UI position. It just cannot receive one.

The gap matters for callers that work out a tip's height from a world or UI position. They get a Vector3, or at least a float y, and today must round it to an int themselves before they send the message. A caller that only wants to change the text has to know the current height to pass it back. So I want the ShowTips message to take three forms: a Vector3, which goes to the existing Vector3 overload, a float, which is rounded and goes to the int overload, and no position, which keeps mMove where it is.

I do this in RecvMsg itself. I read data[1] into a local object pos, or null when data has only one entry, and branch on its type. I check for Vector3 first, then float, then null. Everything else still goes through (int)pos. So a boxed int behaves exactly as before, and any other type, such as a string or a double, still fails with the same InvalidCastException as today. Nothing that works now changes. I only widen what is accepted. A null data[1] and a missing data[1] are treated the same, as "no position". Before, both threw.

For floats I use Mathf.RoundToInt rather than an (int) cast. A y of 120.6 should land on 121, not be cut down to 120. UnityEngine is already imported, so nothing new is needed. I pass the rounded value to ShowTips(string, int), so floats and ints share one path through SetLocalPositionY. I do not pass the float straight to SetLocalPositionY, because I have not checked what that extension's parameter type is.

For the "no position" case I add ShowTips(string info), which sets the label text and calls RePlayAni. The two positioning overloads then set the position and call this one instead of repeating the text and replay lines. That means the text is now set after the move rather than before. Both happen in the same frame before RePlayAni, so nothing anyone sees changes. Replay behaviour stays as it is: RePlayAni still rewinds every TweenScale to its start value with factor 0 and plays it, and the third tween's finish still calls OnFinished. The action handling under AddTipAction is untouched.

Some examples. With data = {"Saved", 120}, both old and new code put the tip at y 120 and replay. With data = {"Saved", 120.6f}, the old code throws InvalidCastException, and the new code places the tip at y 121. With data = {"Saved", new Vector3(30, -80, 5)}, the old code throws, and the new code keeps the current x, sets y to -80 and z to 0, as the existing overload's summary says. With data = {"Saved"}, the old code throws IndexOutOfRangeException, and the new code shows "Saved" at the height of the last tip. The first time the view is shown, that is whatever local y the Move node has in the prefab.

The inline comment in RecvMsg says data[1] must be a boxed int height, which stops being true, so I rewrite it to list the accepted forms. The file header says the tip is shown "at a given height", so I widen that sentence the same way. The Vector3 overload's summary stays correct as written. The new overload gets its own short summary that says it keeps the position.

A test should pin down several cases: an int height still gives that exact y, a float rounds to the nearest int (including a .5 case, which Mathf.RoundToInt rounds to even), and a Vector3 keeps x and zeroes z. It should also check that a text-only message leaves the y from the previous tip, and that a string or double in data[1] still throws InvalidCastException as it does today.

@@ -1,5 +1,6 @@
 /*
- * Shows a short tip text at a given height and replays its scale tweens from the start. When the
+ * Shows a short tip text and replays its scale tweens from the start. The tip is placed at a given
+ * height, at the y of a given UI position, or left where the last tip stood. When the
  * third tween finishes, the view hides itself and runs any action registered through AddTipAction.
  */
 using System;
@@ -47,19 +48,39 @@
     public void RecvMsg(int cmd, params object[] data)
     {
         if (cmd == (int)MessageID.ShowTips) {
-            // data[0] becomes the text through ToString, and data[1] must be a boxed int height.
-            ShowTips(data[0].ToString(), (int)data[1]);
+            // data[0] becomes the text through ToString. data[1] is optional: a Vector3 places the
+            // tip at its y, a boxed float is rounded to the nearest int height, a boxed int is the
+            // height, and a missing or null data[1] keeps the tip where it stood last time.
+            string info = data[0].ToString();
+            object pos = data.Length > 1 ? data[1] : null;
+            if (pos is Vector3) {
+                ShowTips(info, (Vector3)pos);
+            } else if (pos is float) {
+                ShowTips(info, Mathf.RoundToInt((float)pos));
+            } else if (pos == null) {
+                ShowTips(info);
+            } else {
+                ShowTips(info, (int)pos);
+            }
         }
         if (cmd == (int)MessageID.AddTipAction) {
             AddAction((Action)data[0], (bool)data[1]);
         }
     }
 
+    /// <summary>
+    /// Keeps the current position of the tip, only replaces the text and replays the tweens.
+    /// </summary>
+    void ShowTips(string info)
+    {
+        mLabelTips.text = info;
+        RePlayAni();
+    }
+
     void ShowTips(string info, int height)
     {
-        mLabelTips.text = info;
         mMove.SetLocalPositionY(height);
-        RePlayAni();
+        ShowTips(info);
     }
 
     /// <summary>
@@ -67,9 +88,8 @@
     /// </summary>
     void ShowTips(string info, Vector3 uiPos)
     {
-        mLabelTips.text = info;
         mMove.localPosition = new Vector3(mMove.localPosition.x, uiPos.y, 0);
-        RePlayAni();
+        ShowTips(info);
     }
 
     void AddAction(Action action, bool isMove)
